When a VPDN request is loaded, every text value keeps whatever trailing blanks the database returns. A fixed-width column therefore yields a padded category, which fails an exact comparison with its plain code, and a padded user ID, which ends up in the account. Please make a loaded request give UserID, Category, HostAddress, ExpiredDate, LastEditBy, LastEditDate, Level and VpdnUseTime without trailing blanks. Password and ReqNote are free text and must stay exactly as stored. Leading blanks, empty columns and the error for an unknown request number should behave as they do today.

Load takes the first row of the result and assigns each column to its field with a bare ToString(). That is faithful to the database to a fault: if a column is a fixed-width character type, the provider returns the value filled up with blanks to the column's width, and the blanks go straight into the field. The header comment even says that the columns are copied untrimmed. Whether each of these columns is really fixed-width depends on the table and the select procedure, which still has to be checked, but codes and short identifiers are probably where it happens.

The harm shows up where values are used as exact strings. The account code in BasicInfo tests info.Category against "BIZC-001" with StringComparison.OrdinalIgnoreCase, and it copies info.UserID into account.AccountId. An ordinal comparison ignores case but not blanks, so padding makes the category branch silently fall through. SQL Server ignores trailing blanks when it compares such strings, so the same data would look right in a query and still fail in C#.

Take a row whose ReqType comes back as "BIZC-001" followed by two blanks. Under the present lines _ReqType holds all ten characters, and the comparison with the eight-character code is false. Under the new lines the field holds "BIZC-001" and the comparison is true. Likewise a Userid of "user01" plus four blanks gives a ten-character account ID today and "user01" afterwards. A vpdnUseTime of "6" plus blanks already survives int.Parse, which accepts surrounding white space, but it would not equal "6" as a string; with the trim it does.

I could trim at the point of comparison instead, but then every consumer has to know how the column is declared, and the next one will forget. Trimming in the property getters is also possible, yet it would alter values that a caller sets on purpose. The padding is an artefact of reading the row, so the row-reading step is the right place to remove it. A small private helper, ReadPadded, takes the row and the column name and returns the text without trailing blanks, which keeps the rule in one spot.

Not every column should go through it. A password may legitimately end in a blank, and from the value alone I have no way to tell such a blank from padding; cutting it would change a credential without anyone noticing. ReqNote is text that somebody typed, so I leave that alone as well. Both keep the plain ToString(), with a comment beside them so that nobody later makes them uniform by mistake. If the password column itself turns out to be fixed-width, that needs a separate decision.

I use TrimEnd(' ') rather than Trim(). Padding consists of blanks at the end only, so leading blanks, tabs and line breaks are real data and remain. The two date columns go through the helper too: for a true date value the trim finds nothing to remove, and if either is stored as text it gets the same treatment as the codes. A database null still becomes an empty string, because DBNull.ToString() returns one and trimming an empty string leaves it empty.

Since the helper needs the row, I fetch it once into a local inside the branch that has already established that Rows.Count is above zero. The column names do not change, and a missing column still raises ArgumentException from the DataRow indexer, so the comment about VpdnLevel and vpdnUseTime remains true. The branch for no matching row keeps its exception and message. The header comment does become false, so it has to state the new rule, and the comment on _ReqType should say that the field holds the code without padding.

A test should load a request whose row has padded Userid, ReqType and VpdnLevel values and check that the properties return the bare text, with Category equal to its plain code. It should also give Password and ReqNote a trailing blank and check that both keep it. A value with a leading blank and a null column would pin down the remaining edges.

@@ -1,7 +1,8 @@
 /*
  * Loads the VPDN data for one request number. The keyed constructor stores the number and calls
  * Load, which runs the type-named select procedure through csRequest.Save_DS and copies the first
- * row's untrimmed columns into the fields. Properties expose the fields under their own names: the
+ * row's columns into the fields. Trailing blanks are cut from every column except Password and
+ * ReqNote, which stay as stored. Properties expose the fields under their own names: the
  * row's ReqType column appears as Category and oodDate as ExpiredDate.
  */
 using System;
@@ -19,7 +20,8 @@
 		protected string _Userid = null;
 		protected string _Password = null;
 		/// <summary>
-		/// Holds the row's ReqType column. It is unrelated to the ReqType property, which is always
+		/// Holds the row's ReqType column without trailing blanks, so that it equals the plain
+		/// category code. It is unrelated to the ReqType property, which is always
 		/// VPDN and only names the procedure.
 		/// </summary>
 		protected string _ReqType = null;
@@ -50,19 +52,23 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                _Userid = ds.Tables[0].Rows[0]["Userid"].ToString();
-                _Password = ds.Tables[0].Rows[0]["Password"].ToString();
-                _ReqType = ds.Tables[0].Rows[0]["ReqType"].ToString();
-                _HostAddress = ds.Tables[0].Rows[0]["HostAddress"].ToString();
-                _ReqNote = ds.Tables[0].Rows[0]["ReqNote"].ToString();
-                _oodDate=ds.Tables[0].Rows[0]["oodDate"].ToString();
-                _Lasteditby = ds.Tables[0].Rows[0]["LastEditBy"].ToString();
-                _Lasteditdt= ds.Tables[0].Rows[0]["LastEditDt"].ToString();
+                DataRow row = ds.Tables[0].Rows[0];
+
+                _Userid = ReadPadded(row, "Userid");
+                _ReqType = ReadPadded(row, "ReqType");
+                _HostAddress = ReadPadded(row, "HostAddress");
+                _oodDate = ReadPadded(row, "oodDate");
+                _Lasteditby = ReadPadded(row, "LastEditBy");
+                _Lasteditdt = ReadPadded(row, "LastEditDt");
+
+                // Free text: a trailing blank may be meant here, so both stay exactly as stored.
+                _Password = row["Password"].ToString();
+                _ReqNote = row["ReqNote"].ToString();
 
                 // The result must also carry VpdnLevel and vpdnUseTime, or the DataRow indexer
                 // throws ArgumentException.
-                _VpdnLevel = ds.Tables[0].Rows[0]["VpdnLevel"].ToString();
-                _vpdnUseTime = ds.Tables[0].Rows[0]["vpdnUseTime"].ToString();
+                _VpdnLevel = ReadPadded(row, "VpdnLevel");
+                _vpdnUseTime = ReadPadded(row, "vpdnUseTime");
             }
             else
             {
@@ -72,6 +78,15 @@
            
 		}
 	
+        /// <summary>
+        /// Reads a column as text and cuts the trailing blanks that a fixed-width column adds.
+        /// Leading blanks are kept, and a database null gives an empty string.
+        /// </summary>
+        private static string ReadPadded(DataRow row, string column)
+        {
+            return row[column].ToString().TrimEnd(' ');
+        }
+
 		public BasicInfo.EReqType ReqType
 		{
 			get{ return BasicInfo.EReqType.VPDN; }
